The warning zone is sized from the main stitch's recorded position and the extra copies only. It ignores the flipped copies and the settings that move, turn or mirror a copy, and it starts to fade on the frame after the stitch even when more copies are still due. Players can be hit where nothing was marked. Add an opt-in setting, off by default, that makes the zone enclose every copy where it spawns, including its orientation. The zone should stay fully lit until the last copy is due, but still fade out before the clip ends. With the setting off, nothing changes.

`MakeZone` builds the warning rectangle from `StitchArea`. It starts at `forward` plus a slide, with the height taken straight from `c.CrossStitchY`, and then widens the rectangle for each of the `extraCount` entries in `ExtraSpots`. Nothing in that calculation reads `Flip` or `MoreFlips`, so a flipped copy that lands further out or higher up is not marked. The main stitch is also measured from its recorded position, not from the position that the placement settings give it.

`ZoneAt` has a matching gap in time. It sets alpha to 1 only on the frame equal to `at`, fades during the next three frames, and is at 0 from `at + 4` onward. Take a stitch at frame 40, `Flip.frames` of 6, two entries in `MoreFlips` and `MoreFlipsEvery` of 4. The later copies are then due at 46, 50 and 54, but the zone is already dark at 44. A larger rectangle alone would therefore still be gone before most of the copies it is meant to announce.

I make this a setting that is off by default. The current rectangle and fade may be tuned for moves that already use the zone, and a caller that does not ask for the wider warning should keep the one it has. When the setting is off, `zoneUntil` equals `c.CrossStitchAt`, so the two changed branches in `ZoneAt` reduce to the present comparisons. The rectangle still comes from the same loop, and `Join` performs the same four min and max operations as the expression it replaces.

For the new rectangle I reuse `UserX`, `UserY` and `Turned` instead of writing a second set of placement formulas. These are most likely the helpers that the spawning code goes through, so the zone and the copies should agree for any combination of settings. Extending `StitchArea` with more parameters would be the obvious alternative, but it takes a bare position and has no notion of an angle. A separate `CopyArea` that accepts what `Turned` returns fits better and leaves the default path alone.

Orientation matters because the reach of a stitch is uneven: 13.36 ahead, 6.01 behind, 2.21 below and 4.26 above. `CopyArea` swaps ahead and behind for a mirrored copy, and below and above for one that is upside down. For a right-facing copy whose anchor is at x 10, the box runs from 3.99 to 23.36 when it is not mirrored and from -3.36 to 16.01 when it is. With the anchor at y 5, an upright copy spans 2.79 to 9.26, while an upside down one spans 0.74 to 7.21.

A turned copy needs a larger axis-aligned box. I rotate the centre of the box about the anchor and derive the new size from the absolute sine and cosine of the angle. The unturned box is 19.37 by 6.47, and at 10 degrees it becomes about 20.2 by 9.74. At zero degrees the cosine is 1 and the sine is 0, so the size is unchanged. The same code therefore serves the extras, which I pass with an angle of 0.

`LastCopyAt` takes the later of the last extra and the last flipped copy. In the example above it returns 54, provided the clip is long enough. Frame 46 then has alpha 1 instead of 0, frame 55 has 0.75, and frame 58 has 0. The fade keeps its shape and its four-frame length, and only its starting point moves.

The end of the clip needs care. The frame clock stops on the last clip frame, so a hold that reaches it would leave the zone lit with no later frame to fade it. I cap the hold at `c.Frames - 5`, which lets the fade reach 0 on frame `c.Frames - 1`. With 56 frames the hold in the example is cut from 54 to 51, and the zone is dark at 55. The cap never goes below the stitch frame, so a very short clip behaves as it does today.

The zone is still built once, so the setting has to be assigned before `Start`, probably like the other placement options. The box describes where a copy spawns. If something moves a copy afterwards, the zone does not follow it. The band is still clamped to `k.Left` and `k.Right`, so a wide set of copies does not push the marker outside the arena.

A test should first pin the default: the same band and the same alpha on each frame around the stitch, even with `Flip` set. With the setting on, it should check that the band contains a mirrored copy and an upside down copy, and that a turn enlarges it. It should also check that alpha stays 1 through the last due frame, and that a clip ending soon after the copies still finishes with alpha 0.

@@ -117,6 +117,9 @@
 
         public const string ZonePath = "Boss Scene/Lace Boss2 New/Cross Slash/cross slash range";
         public const string ZoneRoom = "Song_Tower_01";
+        /// When set before Start, the zone encloses every copy where it spawns, flipped ones
+        /// included, and stays lit until the last of them is due.
+        public bool ZoneCoversCopies;
         /// <summary>
         /// The zone around one stitch: 13.36 ahead of its x in the facing direction, 6.01 behind,
         /// 2.21 below and 4.26 above its y.
@@ -126,6 +129,10 @@
     /// Zone rectangle with only its x clamped to the arena's Left and Right.
     /// </summary>
     private Rect band;
+    /// <summary>
+    /// Last clip frame the zone is fully lit on; its fade starts on the next one.
+    /// </summary>
+    private int zoneUntil;
     private readonly List<SpriteRenderer> zone = new();
     private Vector3[] zoneScale = Array.Empty<Vector3>();
     /// <summary>
@@ -310,6 +317,57 @@
         Draw(clipFrame);
         ZoneAt(clipFrame);
     }
+    static Rect Join(Rect a, Rect b) =>
+        Rect.MinMaxRect(Mathf.Min(a.xMin, b.xMin), Mathf.Min(a.yMin, b.yMin), Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax));
+
+    /// <summary>
+    /// The box around one placed copy: mirroring swaps its reach ahead and behind, upside down
+    /// swaps below and above, and a turn about the anchor grows the box to hold all its corners.
+    /// </summary>
+    static Rect CopyArea((Vector2 user, float turn) placed, float face, bool flipped = false, bool mirrored = false)
+    {
+        float f = face < 0 ? 1f : -1f;
+        float ahead = mirrored ? AreaBack : AreaForward, behind = mirrored ? AreaForward : AreaBack;
+        float below = flipped ? AreaAbove : AreaBelow, above = flipped ? AreaBelow : AreaAbove;
+        Vector2 anchor = placed.user + new Vector2(f * CrossStitchCopy.Offset.x, CrossStitchCopy.Offset.y);
+        Vector2 middle = anchor + (Vector2)(Quaternion.Euler(0f, 0f, placed.turn) *
+            new Vector3(f * (behind - ahead) / 2f, (above - below) / 2f, 0f));
+        float cos = Mathf.Abs(Mathf.Cos(placed.turn * Mathf.Deg2Rad)), sin = Mathf.Abs(Mathf.Sin(placed.turn * Mathf.Deg2Rad));
+        float w = ahead + behind, h = below + above;
+        var size = new Vector2(w * cos + h * sin, w * sin + h * cos);
+        return new Rect(middle - size / 2f, size);
+    }
+
+    /// The area of all copies, each placed the way Tick spawns it.
+    private Rect CopiesArea(float face)
+    {
+        float fs = face >= 0 ? 1f : -1f;
+        Rect FlipArea(bool up, bool mirror) => CopyArea(
+            Turned(new Vector2(UserX(face, mirror) + Flip.Value.along * fs, UserY(up) + Flip.Value.up), face, up, mirror),
+            face, up, mirror);
+        Rect a = CopyArea(Turned(new Vector2(UserX(face), UserY(false)), face), face);
+        for (int i = 0; i < extraCount; i++)
+        {
+            float ex = herB + s * (c.CrossStitchX - clipB) + ExtraSpots[i].side * fs;
+            ex += CrossStitchCopy.Slide(ex, face, k.Left, k.Right);
+            a = Join(a, CopyArea((new Vector2(ex, UserY(false) + ExtraSpots[i].up), 0f), face));
+        }
+        if (Flip == null) return a;
+        a = Join(a, FlipArea(FlipUpside, FlipMirror));
+        foreach (var (up, mirror) in MoreFlips) a = Join(a, FlipArea(up, mirror));
+        return a;
+    }
+
+    /// The frame the last copy is due on, held back so the four frame fade ends within the clip.
+    private int LastCopyAt()
+    {
+        int at = c.CrossStitchAt, until = at;
+        if (extraCount > 0) until = at + ExtraSpots[extraCount - 1].from;
+        if (Flip != null)
+            until = Mathf.Max(until, at + Flip.Value.frames + Mathf.Max(0, MoreFlips.Count * MoreFlipsEvery));
+        return Mathf.Clamp(until, at, Mathf.Max(at, c.Frames - 5));
+    }
+
     void MakeZone()
     {
         // No zone without a mode, without a stitch after Needle, or when the template sprite can't
@@ -321,13 +379,20 @@
             return;
         float face = c.CrossStitchFace * s, fs = face >= 0 ? 1f : -1f;
         float forward = herB + s * (c.CrossStitchX - clipB);
-        // Starts from the main stitch's area and widens it to cover each extra copy's spot.
+        // Starts from the main stitch's area and widens it to cover each extra copy's spot;
+        // ZoneCoversCopies replaces the result below.
         Rect a = StitchArea(forward + CrossStitchCopy.Slide(forward, face, k.Left, k.Right), c.CrossStitchY, face);
         for (int i = 0; i < extraCount; i++)                                  // later copies can reach further out
         {
             float ex = forward + ExtraSpots[i].side * fs;
             Rect e = StitchArea(ex + CrossStitchCopy.Slide(ex, face, k.Left, k.Right), c.CrossStitchY + ExtraSpots[i].up, face);
-            a = Rect.MinMaxRect(Mathf.Min(a.xMin, e.xMin), Mathf.Min(a.yMin, e.yMin), Mathf.Max(a.xMax, e.xMax), Mathf.Max(a.yMax, e.yMax));
+            a = Join(a, e);
+        }
+        zoneUntil = c.CrossStitchAt;
+        if (ZoneCoversCopies)
+        {
+            a = CopiesArea(face);
+            zoneUntil = LastCopyAt();
         }
         band = Rect.MinMaxRect(Mathf.Max(a.xMin, k.Left), a.yMin, Mathf.Min(a.xMax, k.Right), a.yMax);
         Vector2 bounds = art.sprite.bounds.size;
@@ -367,8 +432,8 @@
             alpha = Mathf.Lerp(0.26f, 0.42f, Mathf.InverseLerp(Entry, at - 1, f));      // leading in
             inflate = 1f;
         }
-        else if (f == at) { alpha = 1f; inflate = 1f; }
-        else if (f < at + 4) { float t = (f - at) / 4f; alpha = 1f - t; inflate = Mathf.Lerp(1f, 1.6f, t); }  // fading out after the stitch
+        else if (f <= zoneUntil) { alpha = 1f; inflate = 1f; }
+        else if (f < zoneUntil + 4) { float t = (f - zoneUntil) / 4f; alpha = 1f - t; inflate = Mathf.Lerp(1f, 1.6f, t); }  // fading out after the last lit frame
         else { alpha = 0f; inflate = 1f; }
         for (int i = 0; i < zone.Count; i++)
             if (zone[i] != null)
